Rendition items are only kept when their href is already an absolute URI. A server that sends relative hrefs, such as a path without scheme and host, therefore leaves renditions with no usable items, although the missing part is known to whoever sets up the mapper. Let the creator of a `RenditionMapper` optionally supply an absolute base URI that relative hrefs are resolved against; a base that is itself relative should be refused with an `ArgumentException`. Absolute hrefs stay as they are, and blank hrefs still count as invalid. Without a base, everything must behave as today.

The check on each href is a single call, `Uri.TryCreate(href, UriKind.Absolute, out var uri)`. Whatever passes becomes a `RenditionItem`, and the comment above it says that the rest is logged and dropped, so a rendition can end up empty. That is reasonable when the server always sends complete addresses. It loses information when the server sends a relative reference, because such an href is perfectly meaningful once one knows what it is relative to.

The mapper has no way to know that today. Its constructor takes only the client, and the only field is `_client`. So the missing piece is an input, and the question is where it comes in. The client may well know its own endpoint, but I would have to check which member exposes it, and silently using it would change results for every existing consumer. An explicit, optional value is the safer step.

I put it on the constructor rather than on `MapRenditions`. A base address describes the server that the mapper reads from, not one entity, so it should be the same for every call. The entity mapper creates its `RenditionMapper` once with only the client and then passes an id and the extension data per resource. An optional `baseUri` parameter defaulting to null keeps that construction compiling and leaves the mapping call untouched. Supplying a base from there is a separate decision and not part of this work.

A relative base is useless, since resolving against it cannot give an absolute result. If I let it through, every relative href would fail later, far from the mistake. I throw an `ArgumentException` in the constructor when a base is given and `IsAbsoluteUri` is false. Null stays legal and means that there is no resolution.

The resolution itself goes in a small private method, `TryCreateItemUri`, with the same shape as the framework call it replaces, so the branch around it keeps its form. When `_baseUri` is null it makes exactly the call that stands there now, with the same arguments. That makes the promise about default behaviour easy to verify: the same hrefs pass and the same hrefs fail.

With a base, the order of attempts matters. The obvious version tries absolute first and falls back to relative. The trouble is that on Unix-like systems .NET accepts a path with a leading slash as an absolute file URI, so "/renditions/42" would become a file URI there and be resolved against the base only on Windows. Trying `UriKind.Relative` first avoids this: the rooted path is taken as relative on either platform, while an href with its own scheme is refused as relative and goes on to the absolute attempt, where it is kept unchanged.

Take the href "renditions/42/thumb". Under the present line the absolute parse returns false and no item is added. With a base whose path is "/api/", the new method parses it as relative and combines the two, which gives the path "/api/renditions/42/thumb" on the base's scheme and host, and one item is added. With no base the result is still false. For "/renditions/42" and the same base, the leading slash replaces the base path, so the item points at "/renditions/42" on that host.

Blank hrefs need their own rule. An empty string is a valid relative reference, and combining it with the base gives the base itself, which is never a rendition file. Today an empty or null href fails the absolute parse. I return false for null, empty and whitespace before attempting anything relative, so they stay on the invalid path whether or not a base is set.

Two consequences belong in the documentation. Standard resolution drops the last segment of a base path that does not end in a slash, so a base path of "/api" with "renditions/42" gives "/renditions/42". I don't want to add the slash on the caller's behalf, because that departs from the usual rules, so the parameter text mentions it. Also, once a base is set, almost any non-blank text is a valid relative reference, so fewer hrefs count as invalid; a value like "not a uri" is resolved with its spaces escaped. That is the price of accepting relative references, and it only applies to those who ask for it.

Tests should pin the default first: without a base, "renditions/42/thumb" gives no item and an absolute href gives one. With a base they should cover a plain relative path, a rooted path, an absolute href on another host that stays as it is, and an empty href that is still dropped. The rooted case is worth running on both Windows and Linux, since that is where the order of attempts shows. One more test should construct the mapper with a relative base and expect the `ArgumentException`.

@@ -9,10 +9,26 @@
     internal class RenditionMapper
     {
         private readonly IExtendedMClient _client;
+        private readonly Uri _baseUri;
 
-        public RenditionMapper(IExtendedMClient client)
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RenditionMapper"/> class.
+        /// </summary>
+        /// <param name="client">The client that the mapper works for.</param>
+        /// <param name="baseUri">
+        /// The absolute URI that relative hrefs are resolved against, or null to keep only hrefs that are
+        /// absolute themselves. The last segment of its path is only kept when it ends with a slash.
+        /// </param>
+        /// <exception cref="ArgumentException">The base URI is not absolute.</exception>
+        public RenditionMapper(IExtendedMClient client, Uri baseUri = null)
         {
+            if (baseUri != null && !baseUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The base URI must be absolute.", nameof(baseUri));
+            }
+
             _client = client;
+            _baseUri = baseUri;
         }
 
         /// <summary>
@@ -21,6 +37,10 @@
         /// <param name="entityId">The id of the entity which the <see cref="IRendition"/>s are associated with.</param>
         /// <param name="extensionData">The json object which contains the rendition data.</param>
         /// <returns>A collection of <see cref="IRendition"/></returns>
+        /// <remarks>
+        /// Relative hrefs are resolved when the mapper was created with a base URI. Without one they
+        /// are treated as invalid.
+        /// </remarks>
         public IList<IRendition> MapRenditions(long entityId, IDictionary<string, JToken> extensionData)
         {
             // A null dictionary yields an empty result rather than throwing.
@@ -72,9 +92,9 @@
 
                     var href = hrefToken.ToObject<string>();
 
-                    // Only absolute URIs are kept. Invalid ones are logged and dropped, so a
-                    // rendition can end up with no items.
-                    if (Uri.TryCreate(href, UriKind.Absolute, out var uri))
+                    // Only hrefs that are absolute, or that the base URI makes absolute, are kept.
+                    // Invalid ones are logged and dropped, so a rendition can end up with no items.
+                    if (TryCreateItemUri(href, out var uri))
                     {
                         var renditionItem = new RenditionItem(uri);
                         items.Add(renditionItem);
@@ -94,5 +114,35 @@
 
             return renditions;
         }
+
+        /// <summary>
+        /// Tries to turn the href of a rendition item into an absolute URI.
+        /// </summary>
+        /// <param name="href">The href as found in the rendition data.</param>
+        /// <param name="uri">The absolute URI, or null when the href is not usable.</param>
+        /// <returns>True when an absolute URI could be created, otherwise false.</returns>
+        private bool TryCreateItemUri(string href, out Uri uri)
+        {
+            if (_baseUri == null)
+            {
+                return Uri.TryCreate(href, UriKind.Absolute, out uri);
+            }
+
+            // A blank href would resolve to the base URI itself, which is not a rendition.
+            if (string.IsNullOrWhiteSpace(href))
+            {
+                uri = null;
+                return false;
+            }
+
+            // The relative form is tried first, because on Unix-like systems a path with a leading
+            // slash would also be accepted as an absolute file URI.
+            if (Uri.TryCreate(href, UriKind.Relative, out var relativeUri))
+            {
+                return Uri.TryCreate(_baseUri, relativeUri, out uri);
+            }
+
+            return Uri.TryCreate(href, UriKind.Absolute, out uri);
+        }
     }
 }
